A label that has no Text yet silently throws away whatever it is given. Set the text, colour or size of a label on an inactive object, before Awake has run, and the value is gone: it reads back as empty, white or 1, and the label later shows its Text's own values. We want such values kept, readable straight away, and shown once the label gets its Text, with the change hooks firing then. A label whose Text appears after Awake should be able to receive it through a public BindText(Text) method.

All the state of this label sits on the Text in mUIControl, and that field is filled in Awake. Each of SetNText, SetNColor and SetNSize begins by testing mUIControl against null and returning. So the label is deaf until Awake has run, and stays deaf afterwards if the lookup finds nothing. The caller gets no sign of this.

That matters because Unity does not run Awake on a component whose object is inactive. Preparing a hidden window and then showing it is an ordinary thing to do, and it is exactly the order that fails here. I know that NIWindow passes its caption straight through LB_Caption.NText in both directions, so a caption given to a window whose label has not woken up is lost the same way.

A concrete case: a label on an inactive object whose Text was laid out with "Title". Someone sets NText to "Inventory". Under the present lines SetNText returns at the null test, reading NText gives the empty string, and after activation Awake picks up the Text and the screen shows "Title". With the new lines NText reads back "Inventory" at once, and when Awake binds the Text it becomes "Inventory" and OnReText receives "Inventory" once.

Size behaves the same. With a Text laid out at 14, setting NSize to 24 too early now reads back as 1 and ends up as 14. Afterwards it reads back as 24 and the Text is set to 24 when it is bound.

The way I want to solve it is to hold each value in the label while there is no Text, and hand it over when one arrives. The other obvious route is to have the setters look up the Text themselves when mUIControl is null. That would rescue the inactive case, but not a label whose Text is created later, and it would repeat a hierarchy search on every write to a label that truly has none. It would also fire the hooks before the object has woken up.

A third route is to make the label the owner of all three values and treat the Text as a mere output. I do not want that. The Text usually carries values laid out in the scene, and mUIControl is public, so other code may write to it directly. The Text should stay the authority whenever it exists, and the held values should only cover the gap.

Each held value needs its own flag saying whether it was really given. Comparing with the fallback is not enough: setting the text to empty, the colour to white or the size to 1 before binding is a legitimate request, and it has to override what the Text was laid out with. Conversely, a label given only a caption must leave the Text's colour and size alone. With flags, both come out right.

The getters can then return the held fields in place of the constants. Those fields start at the empty string, white and 1, so a label that was never given anything still answers as it does today. The visible difference is limited to labels that were given something, which is the point of the work.

Null text needs a decision. Today a null sent to a label without a Text simply vanishes. If I held it as it is, NText would start returning null where callers have only ever got a string back in that state. I hold the empty string for it, which is also what Text makes of a null. With a Text present the null path is left as it is.

For the handover I add BindText, which stores the Text and then passes each held value through its normal setter. Reusing the setters means a value equal to what the Text already has still skips the hook, and a different one calls it exactly once. Awake goes through BindText too, so there is a single path. It is public because the search in Awake can come up empty: GetComponentInChildren without an argument passes over inactive children, and a Text may be added later.

When a setter finds a Text, it clears the held value before comparing. That has to happen before the comparison, because the early return for an unchanged value would otherwise leave an old value waiting. It also covers code that assigns mUIControl directly and then writes through the label: a later BindText must not bring back a stale caption. And if OnReText itself sets NColor during the handover, the colour it chose wins over the held one, since the flag is already down when the handover reaches it.

Two limits are worth stating in comments. Awake still assigns whatever it finds, as it does now, so a Text bound by hand before Awake is replaced; BindText is meant for afterwards. And binding a second Text does not carry over what the first one displays, only values that are still held. Carrying displayed values over would be a different feature, and inside Awake it could overwrite a scene's layout when the public field has been filled in by hand.

The hooks can now run from within Awake, which they do not do today through these lines. A subclass that overrides both Awake and OnReText would see the hook before the rest of its own Awake has run, if it calls the base first. That only happens when a value was held, but whether any subclass relies on fields it sets up in Awake still has to be checked. Delaying the handover to a later frame would avoid it at the price of a visible flash of the old text, so I prefer to do it immediately.

Tests should add the label to an inactive object with a Text, set all three values, read them back, activate the object and check the Text and one call of each hook. A second case sets only the caption and checks that colour and size keep their layout. A third sets empty text over "Title" and expects it cleared. A fourth starts without any Text, sets values, adds a Text and calls BindText. The last assigns mUIControl directly after holding a caption, writes a newer one, then calls BindText and expects the newer caption to stay. The comment at the top says that setters do nothing without a Text, and the one in NSize says the same, so both have to be rewritten along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * A text label control whose text, colour and font size can be set directly or by messages 3012,
- * 3016 and 3014. Its state lives on the Text found in Awake. Each setter does nothing when there
- * is no Text or the value is unchanged; otherwise it writes the value and calls a matching virtual
- * hook. Without a Text, the getters fall back to empty text, white and size 1.
+ * 3016 and 3014. Its state lives on the Text found in Awake or given to BindText. Each setter does
+ * nothing when the value is unchanged; otherwise it writes the value and calls a matching virtual
+ * hook. While there is no Text, the setters hold the value instead, and the getters return what is
+ * held, or empty text, white and size 1 when nothing is. Held values go to the Text, and reach the
+ * hooks, as soon as one is bound.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -11,6 +13,17 @@
 public class NILabel : NIControl
 {
     public Text mUIControl;
+
+    // Values given while there is no Text. The flags tell a value that was really given from the
+    // fallback, so that empty text, white or size 1 can be held as well.
+    private string mHeldText = string.Empty;
+    private bool mHasHeldText = false;
+
+    private Color mHeldColor = Color.white;
+    private bool mHasHeldColor = false;
+
+    private int mHeldSize = 1;
+    private bool mHasHeldSize = false;
 
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L,int _H, object _Data)
     {
@@ -64,9 +77,46 @@
  	    base.Start();
 
         // Takes the first Text on this object or any of its children.
-        mUIControl = transform.GetComponentInChildren<Text>();
+        // Values set before this point are handed over to it.
+        BindText(transform.GetComponentInChildren<Text>());
 	}
 
+    // Makes the label work on the given Text and hands over the values held so far. Meant for a
+    // Text that appears after Awake, because Awake binds whatever it finds itself. Values that an
+    // earlier Text displays are not carried over. With null the label holds values again.
+    public void BindText(Text _control)
+    {
+        mUIControl = _control;
+
+        ApplyHeldValues();
+    }
+
+    // Goes through the normal setters, so a value the Text already has does not call its hook.
+    private void ApplyHeldValues()
+    {
+        if (mUIControl == null)
+        {
+            return;
+        }
+
+        // Each flag is read only when its turn comes: a hook called by an earlier setter may have
+        // written a newer value, and that one must stay.
+        if (mHasHeldText == true)
+        {
+            SetNText(mHeldText);
+        }
+
+        if (mHasHeldColor == true)
+        {
+            SetNColor(mHeldColor);
+        }
+
+        if (mHasHeldSize == true)
+        {
+            SetNSize(mHeldSize);
+        }
+    }
+
     public string NText
     {
         get
@@ -76,7 +126,8 @@
                 return mUIControl.text;
             }
 
-            return string.Empty;
+            // Empty unless a text was set while there is no Text.
+            return mHeldText;
         }
         set
         {
@@ -88,8 +139,15 @@
     {
         if (mUIControl == null)
         {
-            return;
-        }
+            // Null is held as empty text, so the getter never returns null here.
+            mHeldText = (_v != null) ? _v : string.Empty;
+            mHasHeldText = true;
+            return;
+        }
+
+        // This value replaces any held one, even if it turns out to be unchanged.
+        mHeldText = string.Empty;
+        mHasHeldText = false;
 
         // Compares against the current text so that unchanged text skips the hook.
         if (mUIControl.text.Equals(_v ) == true)
@@ -115,7 +173,8 @@
                 return mUIControl.color;
             }
 
-            return Color.white;
+            // White unless a colour was set while there is no Text.
+            return mHeldColor;
         }
         set
         {
@@ -127,8 +186,14 @@
     {
         if (mUIControl == null)
         {
-            return;
-        }
+            mHeldColor = _v;
+            mHasHeldColor = true;
+            return;
+        }
+
+        // This value replaces any held one, even if it turns out to be unchanged.
+        mHeldColor = Color.white;
+        mHasHeldColor = false;
 
         if (mUIControl.color == _v)
         {
@@ -153,8 +218,8 @@
                 return mUIControl.fontSize;
             }
 
-            // Returns 1 when no Text exists, and setting NSize then has no effect.
-            return 1;
+            // 1 unless a size was set while there is no Text.
+            return mHeldSize;
         }
         set
         {
@@ -166,8 +231,14 @@
     {
         if (mUIControl == null)
         {
-            return;
-        }
+            mHeldSize = _v;
+            mHasHeldSize = true;
+            return;
+        }
+
+        // This value replaces any held one, even if it turns out to be unchanged.
+        mHeldSize = 1;
+        mHasHeldSize = false;
 
         if (mUIControl.fontSize == _v)
         {
